The document tests spend much of their length on request plumbing rather than on what they check. The same reply navigation is spelled out again and again: the ID of a model, the DocumentsModel of a reply, the CanDelete flag, the confirmed document, and bodies that carry nothing but a Filter. Each assertion has to be read past that noise to see what it checks, and each new test copies it once more. I want that shared plumbing written once, so the assertions read as the checks they are. Every request and every expected value stays exactly as it is.

The class already has a few small helpers. `ok` posts a request and asserts that Result is true. `error` asserts the opposite and returns the message. `count` wraps a filter in `new { Filter = filter }` and reads Count. `save` posts AddOrUpdateDocumentsRequest and returns the DocumentsModel, and `id` reads the ID of the saved document. Those helpers stop short of several reply shapes that the tests keep reaching into, so each test rebuilds the same paths inline.

The most common one is `.GetProperty("ID").GetInt64()`. It reads the first line's ID as `kept`, the document's ID in the `changed` body, the ticket ID, the ID of the entry returned by GetDocumentsRequest, the invoice ID and the main document's ID. It is also inside `id` itself. After that comes `ok(...).GetProperty("DocumentsModel")`, which `save`, GetDocumentRequest, GetSellCashTicketRequest, ConvertIntoInvoiceRequest, GetDocumentMainDocumentOfRequest and both ConfirmedDocumentRequest calls all share. The confirmation request appears twice with the same body shape, `new { DocumentsModel = x }`. CanDeleteDocumentRequest with `GetProperty("CanDelete").GetBoolean()` appears three times. The `new { Filter = ... }` envelope that `count` builds is written out again for GetDocumentLinesRequest, GetDocumentsRequest, both imported-buffer list requests, DeleteImportedBufferFromFilterRequest and the register, packing slip and invoice summaries. The invoice summary check is simply a count written out by hand: Filter in, Count out, read with GetInt32.

The cost is readability. In the confirm, revert and delete sequence, each line is about half envelope. The line that checks the main document of a slip chains three property reads and two GetInt64 calls before the comparison becomes visible. A reader who wants to know what is asserted has to strip all of that away mentally.

I will add five small helpers. `filtered` posts a filter-only body through `ok`. `count` is then rewritten on top of it, keeping its name and signature. `idOf` reads the ID of any reply element. `model` returns the DocumentsModel of a request that replies with a single document. Next to `save` sit `confirm`, which posts ConfirmedDocumentRequest for a document body and returns the model, and `canDelete`, which returns the flag for a document ID. `save` becomes a call to `model`, and `id` becomes `idOf(save(document))`.

I prefer these narrow helpers to a single generic path reader, such as a `get(type, body, params string[] path)`. The tests read different leaf types (Int64, Boolean, Double, array length), so a path reader would still need a conversion at the end of each call and would hide which property is being read behind string arrays. The narrow helpers name the shapes the server actually uses: the document in a reply, the ID of a model, a filtered request. That is what I want the assertions to show.

I am also not folding the repeated anonymous document bodies, `new { DocumentType = ..., DocumentCode = _id, SupplierId = ..., DocLinesModel = ... }`, into a builder. A builder with optional SupplierId or CustomerId would send explicit nulls where today those properties are absent from the JSON. The "Fornitore mancante." check depends on exactly that absence, so a builder would change what is posted. The two server configuration blocks repeat too, but a helper for them would have to name the configuration model's type, and nothing here names it, so I leave them as they are.

One naming detail matters. `save`, `id` and the new `confirm` all take a parameter called `document`. If the new helper were called `document`, the parameter would hide the method, and the call inside `save` would try to invoke an `object`. That is why the helper is called `model`. For the same reason, the parameter of `idOf` is called `element`, not `model`.

Every request keeps its type name and its body. `filtered(type, filter)` produces the same `new { Filter = filter }` that `count` produced and that the inline calls wrote out. `confirm(changed)` posts `new { DocumentsModel = changed }` as before, and `canDelete(docId)` posts `new { DocId = docId }`. DeleteImportedBufferFromFilterRequest is sent the same way too, and its reply is still asserted through `ok` and then discarded. No expected value changes, and no assertion is dropped or loosened. The sequence of confirm, refused save, CanDelete false, revert, CanDelete true and save is still there in the same order, with the same messages.

Two examples show this. Take the ticket test. Today the ticket ID comes from `save(new { ... }, true).GetProperty("ID").GetInt64()`. Afterwards it comes from `idOf(save(new { ... }, true))`. Both read the same reply element, so `ticket` is the same long. GetSellCashTicketRequest with `DocumentTicketId = ticket` then yields that ID through `idOf(model(...))`, where before it took two GetProperty steps and a GetInt64. The register summary still posts `{ Filter: { CashBarrierId: cash } }` and still expects Vat 0.66: 3 net at 22% gives 3.66, of which 0.66 is VAT.

Now the invoice step. Before, `ok("GetSummaryCustInvoiceRequest", new { Filter = new { CustomerId = customer } }).GetProperty("Count").GetInt32()` had to equal 1. After, `count("GetSummaryCustInvoiceRequest", new { CustomerId = customer })` posts the identical body, reads the identical property and must still equal 1. The packing slip summary now goes through `filtered` and still expects the pair (2, 30.0), since the slips are 10 and 20 net.

In the first test, the assertion that the updated first line keeps its ID becomes `Assert.Equal(kept, idOf(doc.GetProperty("DocLinesModel")[0]))`. The `changed` body uses `ID = idOf(doc)`. Because `idOf` returns a long, `changed.ID` keeps its type, and `docId = changed.ID` still feeds both CanDeleteDocumentRequest calls and RevertDocumentsRequest unchanged. GetDocumentRequest with `WithLines = true` still expects two lines, read from `model(...)`.

The Cedi test reads the confirmed ID as `idOf(confirm(sale))`. It posts the same ConfirmedDocumentRequest with the unsaved sale body, so the server still creates and confirms a new sale, and the later expectation of `{ confirmed, confirmed }` from the listener is unaffected.

I also check the edge that `ok` asserts Result on every path. `filtered`, `model`, `confirm` and `canDelete` all go through `ok`, so a failing reply still fails the test with the reply JSON as the message, as it does today. None of them goes through `error`, so the Xml fallback in `error` is not involved.

There is no new behaviour to test here. Each existing assertion stays in place with the same request and the same expected value, and that is what the refactor must preserve. The comments above the touched lines describe server behaviour, not the plumbing, so they stay true as written.

@@ -47,7 +47,23 @@
             return json.GetProperty("Error").GetString() ?? json.GetProperty("Xml").GetString();
         }
 
-        private int count(string type, object filter) => ok(type, new { Filter = filter }).GetProperty("Count").GetInt32();
+        /// <summary>
+        /// Posts a request whose body is only a Filter, as the list, count, summary and buffer
+        /// requests expect.
+        /// </summary>
+        private JsonElement filtered(string type, object filter) => ok(type, new { Filter = filter });
+
+        private int count(string type, object filter) => filtered(type, filter).GetProperty("Count").GetInt32();
+
+        /// <summary>
+        /// Reads the ID of any model in a reply: a document, a line or a list entry.
+        /// </summary>
+        private static long idOf(JsonElement element) => element.GetProperty("ID").GetInt64();
+
+        /// <summary>
+        /// Returns the DocumentsModel of a request that replies with a single document.
+        /// </summary>
+        private JsonElement model(string type, object body) => ok(type, body).GetProperty("DocumentsModel");
 
         /// <summary>
         /// TotalLineVat is the net amount plus the rate, rounded to 2 decimals: 100 at 22 gives
@@ -61,9 +77,16 @@
         /// FromCashier marks the save as coming from a register; only the ticket test sets it.
         /// </summary>
         private JsonElement save(object document, bool fromCashier = false)
-            => ok("AddOrUpdateDocumentsRequest", new { DocumentsModel = document, FromCashier = fromCashier }).GetProperty("DocumentsModel");
-
-        private long id(object document) => save(document).GetProperty("ID").GetInt64();
+            => model("AddOrUpdateDocumentsRequest", new { DocumentsModel = document, FromCashier = fromCashier });
+
+        private long id(object document) => idOf(save(document));
+
+        /// <summary>
+        /// Confirms the document and returns the confirmed DocumentsModel from the reply.
+        /// </summary>
+        private JsonElement confirm(object document) => model("ConfirmedDocumentRequest", new { DocumentsModel = document });
+
+        private bool canDelete(long docId) => ok("CanDeleteDocumentRequest", new { DocId = docId }).GetProperty("CanDelete").GetBoolean();
 
         /// <summary>
         /// Uses `_id` as the supplier code. `maxPerc` sets AdditionalCostMaxPerc, which the cost
@@ -78,21 +101,21 @@
             // 122 + 6.1 = 128.1.
             var doc = save(new { DocumentType = 1, DocumentCode = _id, SupplierId = supp, DocLinesModel = new[] { line("Farina", 10, 100), line("Sale", 1, 5) } });
             Assert.Equal(128.1, doc.GetProperty("Total").GetDouble());
-            var kept = doc.GetProperty("DocLinesModel")[0].GetProperty("ID").GetInt64();
+            var kept = idOf(doc.GetProperty("DocLinesModel")[0]);
             // The update keeps the first line by ID with a new description, quantity 5 and VAT
             // total 61, adds Olio (12.2) and leaves Sale out. The reply keeps the line ID, drops
             // Sale and totals 61 + 12.2 = 73.2.
-            var changed = new { ID = doc.GetProperty("ID").GetInt64(), DocumentType = 1, DocumentCode = _id, SupplierId = supp, DocLinesModel = new object[] { new { ID = kept, Description = "Farina 00", Quantity = 5, TotalLineVat = 61.0 }, line("Olio", 1, 10) } };
+            var changed = new { ID = idOf(doc), DocumentType = 1, DocumentCode = _id, SupplierId = supp, DocLinesModel = new object[] { new { ID = kept, Description = "Farina 00", Quantity = 5, TotalLineVat = 61.0 }, line("Olio", 1, 10) } };
             doc = save(changed);
             Assert.Equal(new[] { "Farina 00", "Olio" }, doc.GetProperty("DocLinesModel").EnumerateArray().Select(l => l.GetProperty("Description").GetString()));
-            Assert.Equal(kept, doc.GetProperty("DocLinesModel")[0].GetProperty("ID").GetInt64());
+            Assert.Equal(kept, idOf(doc.GetProperty("DocLinesModel")[0]));
             Assert.Equal(73.2, doc.GetProperty("Total").GetDouble());
             var docId = changed.ID;
             Assert.Equal(2, count("GetDocumentLinesCountRequest", new { DocumentId = docId }));
-            Assert.Equal(2, ok("GetDocumentLinesRequest", new { Filter = new { DocumentId = docId } }).GetProperty("DocumentLinesModels").GetArrayLength());
+            Assert.Equal(2, filtered("GetDocumentLinesRequest", new { DocumentId = docId }).GetProperty("DocumentLinesModels").GetArrayLength());
             Assert.Equal(1, count("GetDocumentsCountRequest", new { DocType = 1, SupplierId = supp }));
-            Assert.Equal(docId, ok("GetDocumentsRequest", new { Filter = new { Search = _id } }).GetProperty("DocumentsModels")[0].GetProperty("ID").GetInt64());
-            Assert.Equal(2, ok("GetDocumentRequest", new { DocumentId = docId, WithLines = true }).GetProperty("DocumentsModel").GetProperty("DocLinesModel").GetArrayLength());
+            Assert.Equal(docId, idOf(filtered("GetDocumentsRequest", new { Search = _id }).GetProperty("DocumentsModels")[0]));
+            Assert.Equal(2, model("GetDocumentRequest", new { DocumentId = docId, WithLines = true }).GetProperty("DocLinesModel").GetArrayLength());
 
             // A type 1 document without a supplier is refused. Line checks number lines from 1, so
             // the zero-quantity second line is reported as Riga 2.
@@ -101,11 +124,11 @@
 
             // Once confirmed, the document can be neither saved nor deleted; reverting makes both
             // possible again.
-            Assert.True(ok("ConfirmedDocumentRequest", new { DocumentsModel = changed }).GetProperty("DocumentsModel").GetProperty("Confirmed").GetBoolean());
+            Assert.True(confirm(changed).GetProperty("Confirmed").GetBoolean());
             Assert.StartsWith("Documento già confermato", error("AddOrUpdateDocumentsRequest", new { DocumentsModel = changed }));
-            Assert.False(ok("CanDeleteDocumentRequest", new { DocId = docId }).GetProperty("CanDelete").GetBoolean());
+            Assert.False(canDelete(docId));
             ok("RevertDocumentsRequest", new { DocIds = new[] { docId }, User = "mario" });
-            Assert.True(ok("CanDeleteDocumentRequest", new { DocId = docId }).GetProperty("CanDelete").GetBoolean());
+            Assert.True(canDelete(docId));
             save(changed);
 
             // Deletion is soft: the document drops out of counts unless IncludeDeleted is set.
@@ -125,11 +148,11 @@
             ok("UpdateImportedBufferRequest", new { ImportModels = new[] { row("A" + _id, "I" + _id), row("A" + _id, "?"), row("B" + _id, "?") } });
             var filter = new { SupplierId = supp };
             Assert.Equal(3, count("GetImportedBufferCountRequest", filter));
-            Assert.Equal(3, ok("GetImportedBufferRequest", new { Filter = filter }).GetProperty("ImportsBufferModels").GetArrayLength());
+            Assert.Equal(3, filtered("GetImportedBufferRequest", filter).GetProperty("ImportsBufferModels").GetArrayLength());
             // The plain count sees three rows, while the distinct queries see two document
             // numbers.
             Assert.Equal(2, count("GetImportedBufferDistinctCountRequest", filter));
-            Assert.Equal(2, ok("GetImportedBufferDistinctRequest", new { Filter = filter }).GetProperty("ImportsBufferModels").GetArrayLength());
+            Assert.Equal(2, filtered("GetImportedBufferDistinctRequest", filter).GetProperty("ImportsBufferModels").GetArrayLength());
             Assert.Contains("A" + _id, ok("LoadDocToImportRequest", new { }).GetProperty("DocumentNumbers").EnumerateArray().Select(n => n.GetString()));
 
             var doc = id(new { DocumentType = 2, DocumentCode = _id, SupplierId = supp, DocLinesModel = new[] { line("Pepe", 1, 1) } });
@@ -141,7 +164,7 @@
             Assert.Equal(5.5, loaded[1].GetProperty("TotalLineVat").GetDouble());
             Assert.Equal(3, count("GetDocumentLinesCountRequest", new { DocumentId = doc }));
             Assert.Equal(1, count("GetImportedBufferCountRequest", filter));
-            ok("DeleteImportedBufferFromFilterRequest", new { Filter = filter });
+            filtered("DeleteImportedBufferFromFilterRequest", filter);
             Assert.Equal(0, count("GetImportedBufferCountRequest", filter));
         }
 
@@ -153,15 +176,15 @@
             var cash = Random.Shared.NextInt64(1_000_000, long.MaxValue);
             // Ticket 7 of the register holds 3 net at 22%, which gives 3.66, so the register
             // summary shows VAT 0.66 and statistic type 2 reports quantity 3.
-            var ticket = save(new { DocumentType = 0, DocumentCode = _id, CashBarrierId = cash, TicketNo = 7, DocLinesModel = new[] { line("Caffè", 3, 3) } }, true).GetProperty("ID").GetInt64();
+            var ticket = idOf(save(new { DocumentType = 0, DocumentCode = _id, CashBarrierId = cash, TicketNo = 7, DocLinesModel = new[] { line("Caffè", 3, 3) } }, true));
             var today = DateTime.Today.ToString("yyyy-MM-dd");
-            Assert.Equal(ticket, ok("GetSellCashTicketRequest", new { DocumentTicketId = ticket }).GetProperty("DocumentsModel").GetProperty("ID").GetInt64());
+            Assert.Equal(ticket, idOf(model("GetSellCashTicketRequest", new { DocumentTicketId = ticket })));
             Assert.Equal(1, ok("GetTicketsFromCashDatetimeRequest", new { Date = today, CashId = cash }).GetProperty("DocumentsModels").GetArrayLength());
             // Looking up ticket 7 by day, register code as text and ticket number yields lines
             // that refer back to the ticket; ticket 8 is not found.
             Assert.Equal(ticket, ok("GetCustDocLineFromTicketRequest", new { Date = today, CashCode = cash.ToString(), TicketNo = 7 }).GetProperty("DocumentLinesModels")[0].GetProperty("RefDocId").GetInt64());
             Assert.Equal("Scontrino non trovato.", error("GetCustDocLineFromTicketRequest", new { Date = today, CashCode = cash.ToString(), TicketNo = 8 }));
-            Assert.Equal(0.66, ok("GetSummarySellCashBarrierRequest", new { Filter = new { CashBarrierId = cash } }).GetProperty("Vat").GetDouble());
+            Assert.Equal(0.66, filtered("GetSummarySellCashBarrierRequest", new { CashBarrierId = cash }).GetProperty("Vat").GetDouble());
             Assert.Equal(3, ok("GetStatisticsRequest", new { StatisticType = 2, FromDate = today, ToDate = today, StatisticsFilter = new { CashBarrierId = cash } }).GetProperty("StatisticModels")[0].GetProperty("Quantity").GetDouble());
 
             var customer = cash;
@@ -174,14 +197,14 @@
             // its slip in order. A converted slip names the invoice as its main document and can
             // no longer be deleted. The slip summary still counts both slips, with taxable 10 + 20
             // = 30.
-            var invoice = ok("ConvertIntoInvoiceRequest", new { DocumentIDs = slips, DocumentTypeDestination = 3 }).GetProperty("DocumentsModel");
+            var invoice = model("ConvertIntoInvoiceRequest", new { DocumentIDs = slips, DocumentTypeDestination = 3 });
             Assert.Equal(36.6, invoice.GetProperty("Total").GetDouble());
             Assert.Equal(slips, invoice.GetProperty("DocLinesModel").EnumerateArray().Select(l => l.GetProperty("RefDocId").GetInt64()));
-            Assert.Equal(invoice.GetProperty("ID").GetInt64(), ok("GetDocumentMainDocumentOfRequest", new { SlaveDocId = slips[1] }).GetProperty("DocumentsModel").GetProperty("ID").GetInt64());
-            Assert.False(ok("CanDeleteDocumentRequest", new { DocId = slips[1] }).GetProperty("CanDelete").GetBoolean());
-            var summary = ok("GetSummaryCustPackingSlipRequest", new { Filter = new { CustomerId = customer } });
+            Assert.Equal(idOf(invoice), idOf(model("GetDocumentMainDocumentOfRequest", new { SlaveDocId = slips[1] })));
+            Assert.False(canDelete(slips[1]));
+            var summary = filtered("GetSummaryCustPackingSlipRequest", new { CustomerId = customer });
             Assert.Equal((2, 30.0), (summary.GetProperty("Count").GetInt32(), summary.GetProperty("Taxable").GetDouble()));
-            Assert.Equal(1, ok("GetSummaryCustInvoiceRequest", new { Filter = new { CustomerId = customer } }).GetProperty("Count").GetInt32());
+            Assert.Equal(1, count("GetSummaryCustInvoiceRequest", new { CustomerId = customer }));
         }
 
         [Fact]
@@ -254,7 +277,7 @@
                 // An unconfirmed sale is refused for sending. Confirming a new sale sends it once
                 // and the explicit resend sends it again, so both requests carry the confirmed ID.
                 Assert.Equal("Cannot send document not confirmed yet", error("ReSendSellToCediRequest", new { DocumentID = id(sale) }));
-                var confirmed = ok("ConfirmedDocumentRequest", new { DocumentsModel = sale }).GetProperty("DocumentsModel").GetProperty("ID").GetInt64();
+                var confirmed = idOf(confirm(sale));
                 ok("ReSendSellToCediRequest", new { DocumentID = confirmed });
                 // Waits at most 10 seconds for both requests.
                 Assert.True(received.Wait(10000));
